The proxy port box does not behave the way its converter promises. The converter says it allows null, and an unset port is shown as an empty box. But clearing the box never writes null back. It silently restores the saved proxy port, so a user who clears the field cannot leave the port unset. The box also accepts numbers that cannot be ports, such as 0 or 70000. At the same time it rejects a valid port that has stray spaces around it, such as a pasted " 8080". Clearing the box should store no port, and only ports from 1 to 65535 should be accepted.

In `ProxyPortConverter`, `Convert` turns an `int?` into text. A null or non-int value becomes `string.Empty`, and a number is printed with the binding culture. The class summary says the converter exists so that null is an allowed value, and the `ValueConversion` attribute names `int?` as the source type. Only one direction honours that. `ConvertBack` never returns null.

`ConvertBack` casts the value to a string and seeds `parsedInt` with `c.PrimaryProgramOptions.Default.ProxyPort`. It then calls `int.TryParse` with `NumberStyles.None`. On success it returns the parsed number. On failure it returns the saved port, under the comment "This will revert the binding source". An empty string fails the parse, so it lands in the revert branch. A user who clears the box gets the saved port written back instead of null. The empty-to-null round trip the class summary advertises does not exist.

The second weakness is the range check. `NumberStyles.None` stops signs, separators and spaces, but not the value. "0" parses to 0 and "70000" parses to 70000, and both go straight to the source. Neither can be used as a proxy port: port 0 cannot be connected to, and TCP ports stop at 65535. A bad value typed here is probably saved and only fails later when a connection is attempted. That is worse than rejecting it in the box.

The third problem comes from the same `NumberStyles.None` choice. It rejects leading and trailing white space, so " 8080" or "8080 " after a paste is treated as garbage and reverted. The spaces carry no meaning, and discarding the user's port for them is unhelpful. Trimming before parsing keeps the plain-digits rule for the number itself.

Here are two examples, assuming the saved option holds 8080. Today, an empty box gives 8080, "70000" gives 70000, "0" gives 0, and " 3128" gives 8080. After the fix, an empty or all-blank box gives null and "70000" gives 8080. "0" also gives 8080, " 3128" gives 3128, and "65535" gives 65535.

The fix has three rules. First, empty or white-space text converts back to null, using `string.IsNullOrWhiteSpace` the way `PercentageValueConverter.ConvertBack` already does for its own empty case. Second, other text is trimmed and parsed with `NumberStyles.None` and the binding culture as before. Third, the result is accepted only if it lies between 1 and 65535 inclusive. Anything else, whether unparsable, overflowing, signed or out of range, still takes the existing revert path to the saved port. That path and its comment stay as they are. The only new thing is that out-of-range numbers now fall into it too.

I put the parse-and-range logic in a small private static helper rather than stacking conditions in `ConvertBack`. The helper can then read as "is this a usable port", and `ConvertBack` reads as three outcomes: null, a port, or revert. The limits become two private constants with short doc comments, so the bounds are named once and explained.

I considered returning `DependencyProperty.UnsetValue` or `Binding.DoNothing` for bad input instead of the saved port. `DependencyProperty.UnsetValue` would need a new `System.Windows` import. It would also change what the binding source receives in the invalid case, and nothing here asks for that. The existing revert is documented behaviour that callers may rely on, so it stays.

I also considered rejecting out-of-range values in `Convert`, for example showing an empty box for a stored 0. That would hide a bad stored value from the user. It would also turn a displayed value into null on the next write-back without the user touching it. `Convert` therefore keeps printing whatever number it is given. Only its comment gains a sentence saying that the empty box now round-trips to null.

One consequence needs checking in the program. The saved `ProxyPort` option is a plain `int`, since it is assigned to an `int` local, but the converter's declared source type is `int?`. The box is probably bound to a nullable view-model property that is later copied to the option. If a binding somewhere points the converter straight at the non-nullable option, returning null will be refused by the binding engine instead of reverting. With the class summary and attribute both saying `int?`, I treat the nullable source as the intended contract. I also update the class summary to describe the null and range rules, so the contract is spelled out where people will look for it.

There are a few edge cases. A null value, or any non-string value, now converts back to null rather than to the saved port. That also follows from `IsNullOrWhiteSpace`. It matches `Convert`, which maps null to an empty box, and a text box always hands back a string anyway. Text of only spaces also becomes null, which fits what the user sees: an empty box. A very long digit string overflows `int` and fails the parse, so it still reverts. "+80", "-1", "8,080" and "80a" are still rejected by `NumberStyles.None` exactly as before. The bounds are inclusive, so 1 and 65535 are accepted while 0 and 65536 revert.

Removing `parsedInt` also removes the misleading seed and the comment explaining that the seed is overwritten on failure. The helper sets its out parameter to 0 first and assigns the port only after both checks pass, so a failed call never leaves a half-valid value behind. I also add XML doc comments to `Convert` and `ConvertBack` in the same shape `PercentageValueConverter` uses. The new return rules for `ConvertBack` are the part a caller needs to read.

Tests should pin the round trip and the bounds. `ConvertBack` should return null for "", "   " and a null value. It should return the saved port for "0", "65536", "70000", "-1" and "80a". It should return 1 for "1", 65535 for "65535", and 8080 for " 8080 ". `Convert` should still give an empty string for null and "8080" for 8080, and converting that empty string back should give null rather than the saved option.

Nothing outside this class changes. The other converters keep their behaviour, the class name and attribute stay, and no setting or stored format is touched. Only the values this converter hands back to its binding source change, and only for empty text, padded text and out-of-range numbers.

@@ -55,14 +55,34 @@
 
     /// <summary>
     /// A converter to convert values to and from a Proxy Port. This allows null values
-    /// to be allowed for this value.
+    /// to be allowed for this value: an empty text box converts back to null, while text
+    /// that is not a port between 1 and 65535 reverts the binding source to the saved port.
     /// </summary>
     [ValueConversion(typeof(int?), typeof(string))]
     public sealed class ProxyPortConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // A null or non-int value binds as an empty text box rather than zero.
+        /// <summary>
+        /// The lowest port a proxy can be reached on; port zero cannot be connected to.
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// The highest port number TCP allows.
+        /// </summary>
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Converts a nullable port number to the text shown in the port box.
+        /// </summary>
+        /// <param name="value">The incoming value to be converted.</param>
+        /// <param name="targetType">The target type of the conversion - should be a string.</param>
+        /// <param name="parameter">Additional information provided for the conversion.</param>
+        /// <param name="culture">The culture for the conversion.</param>
+        /// <returns>The port as text, or an empty string if value is not an int.</returns>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // A null or non-int value binds as an empty text box rather than zero. ConvertBack
+            // turns that empty box back into null, so the round trip keeps the port unset.
             var nullableValue = value as int?;
 
             if (!nullableValue.HasValue)
@@ -73,19 +93,58 @@
             return nullableValue.Value.ToString(culture);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // A failed parse overwrites parsedInt, so its starting value is not what gets returned
-            // on failure.
-            var stringValue = value as string;
-            int parsedInt = c.PrimaryProgramOptions.Default.ProxyPort;
-            // NumberStyles.None rejects signs, spaces and separators, so only plain digits are
-            // accepted.
-            if (int.TryParse(stringValue, System.Globalization.NumberStyles.None, culture, out parsedInt))
-                return parsedInt;
+        /// <summary>
+        /// Converts the text in the port box back to a nullable port number.
+        /// </summary>
+        /// <param name="value">The incoming value to be converted.</param>
+        /// <param name="targetType">The target type of the conversion - should be an int.</param>
+        /// <param name="parameter">Additional information provided for the conversion.</param>
+        /// <param name="culture">The culture for the conversion.</param>
+        /// <returns>
+        /// Null if value is empty, the port if value is a port between 1 and 65535, or the saved
+        /// port otherwise.
+        /// </returns>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var stringValue = value as string;
+
+            // An empty text box means no port has been chosen, which is the null value this
+            // converter exists to allow.
+            if (string.IsNullOrWhiteSpace(stringValue))
+                return null;
+
+            int parsedPort;
+            if (TryParsePort(stringValue, culture, out parsedPort))
+                return parsedPort;
 
             // This will revert the binding source
             return c.PrimaryProgramOptions.Default.ProxyPort;
+        }
+
+        /// <summary>
+        /// Parses text typed into the port box, accepting only a port in the valid range.
+        /// </summary>
+        /// <param name="text">The non-empty text to parse.</param>
+        /// <param name="culture">The culture for the conversion.</param>
+        /// <param name="port">The parsed port, or zero if the text is not a usable port.</param>
+        /// <returns>True if the text is a port between 1 and 65535.</returns>
+        private static bool TryParsePort(string text, System.Globalization.CultureInfo culture, out int port)
+        {
+            port = 0;
+
+            // Surrounding spaces, often left by pasting, do not change the port.
+            var trimmedText = text.Trim();
+
+            // NumberStyles.None rejects signs and separators, so only plain digits are accepted.
+            int parsedInt;
+            if (!int.TryParse(trimmedText, System.Globalization.NumberStyles.None, culture, out parsedInt))
+                return false;
+
+            if (parsedInt < MinimumPort || parsedInt > MaximumPort)
+                return false;
+
+            port = parsedInt;
+            return true;
         }
     }
 
